When the server answers a research operation, a technology entry we already hold cannot take over the new values by itself. Each screen has to copy degree, max-degree flag, start time and points by hand, and a forgotten field leaves the entry half old, half new. Let an entry be brought up to date from an operation result in one step, ignoring results for a different technology.

Today TechInfo takes server values in one place only, its constructor, which copies fields such as IsMaxDegree, StudyStart and StudyPoints from a full server record. Once the entry exists, nothing in the class helps when a later operation result arrives. The header comment says as much: the classes do not call one another, and the only logic is copying in the constructor and formatting in ToString. The technology screen therefore assigns values such as StudyPoints and IsMaxDegree from a result itself, field by field.

The weakness is that the knowledge of which fields belong together sits with the callers. If one of them sets StudyPoints but not StudyStart, any progress worked out from the two is probably wrong until the entry is loaded again. I want that knowledge next to the constructor, so I add ApplyResult, which takes an Operate_Res and moves the degree, the max-degree flag, the start time and the points together. Building a fresh TechInfo instead would lose the values that are filled in on the client, such as the name and description, so updating in place is the better fit.

A result names the technology it is about, so the method compares type ids first. On a mismatch it returns false and touches nothing; otherwise it copies and returns true. Take an entry with type 5, degree 12 and 340 points. At present a result for type 5 with degree 13 and 0 points changes nothing until a caller assigns each value. With ApplyResult the entry ends at degree 13 and 0 points, with the result's start time and flag, and the call returns true. The same result offered to an entry of type 6 returns false and leaves that entry as it was, so a caller can also offer it to a list of entries until one accepts.

Two flags stay out of it on purpose. The operation result carries neither IsStudy nor IsResearch, and guessing them from the operation type would put server rules into a data holder. The comment on the method says that the caller still sets them. Values are stored as they arrive, with no range check, just as the constructor does. I also leave acceleration results aside: which of their degree values an entry should adopt still has to be checked against the server's behaviour, and a wrong choice there would be worse than none.

The header comment has to follow, since TechInfo now reads another of these classes. Existing callers are unaffected, because the constructor and the properties they assign stay as they are. A test should pin down the matching case with all four values, the mismatching case with every value unchanged, and that IsStudy, IsResearch and a client-side field such as TechnologyName survive a successful call.

@@ -1,9 +1,9 @@
 /*
  * Plain holders for technology research data: Accelerate_Res and Operate_Res carry the fields of
  * an acceleration or an operation result, TechInfo mirrors one technology entry received from the
- * server, and StudyTechnologyInfo holds the state of a technology being studied. None of these
- * classes calls another or shares state with it. TechInfo is the only one with logic: its
- * constructor copies server fields and ToString formats them.
+ * server, and StudyTechnologyInfo holds the state of a technology being studied. The classes
+ * share no state. TechInfo is the only one with logic: its constructor copies server fields,
+ * ApplyResult takes over the values of an Operate_Res, and ToString formats the fields.
  */
 using System.Text;
 
@@ -73,6 +73,29 @@
         }
 
         /// <summary>
+        /// Takes over degree, max-degree flag, study start and study points from an operation
+        /// result, as they arrive. IsStudy and IsResearch are not part of the result, so the
+        /// caller still has to set them; the client-side fields are kept.
+        /// </summary>
+        /// <returns>
+        /// false if the result belongs to another technology, in which case nothing is changed.
+        /// </returns>
+        public bool ApplyResult(Operate_Res result)
+        {
+            if (result.technologyTypeId != this.TechnologyTypeId)
+            {
+                return false;
+            }
+
+            this.TechnologyDegree = result.technologyDegree;
+            this.IsMaxDegree = result.isMaxDegree;
+            this.StudyStart = result.studyStart;
+            this.StudyPoints = result.studyPoints;
+
+            return true;
+        }
+
+        /// <summary>
         /// Prints only the seven server-copied values. The client-side fields (category, name,
         /// description, admiral level) are not included.
         /// </summary>
